When a value or the configuration changes, the helper sends its notifications while it is only partly updated. A listener told about a new value can still read the old display value, and one told about a new unit can read a number converted for the previous unit. Any property read from inside a notification should already match the others. If a unit lookup or conversion fails, the helper should keep its previous state and report nothing, rather than stop halfway. Notification names and their order must stay as they are, and nested changes must not cause duplicate reports.

The helper holds one quantity in several forms: a native value, a converted display value, and the unit text, format string and input mask that go with it. These only make sense together. Today they are stored one at a time, and the callback runs between the steps, so anything listening can look at the helper while some of the forms are new and others are old.

The `Value` setter shows this most plainly. It stores `m_value`, calls the callback with the bare property name, and only then calls `UpdateDisplayValue`. The comment there describes the order as deliberate, so that a listener sees the new `Value` before `_DisplayValue` is raised. That order of names is worth keeping. The side effect is not: during the bare-name call `m_displayValue` is still the conversion of the previous number.

With the units already used as the example in the code, native `Flow_ml_min` and display `Flow_mul_min`, suppose the value is 0.5 and the display value 500, and 0.25 is assigned. Under the present lines a listener on the bare name reads 0.25 next to 500. A moment later `_DisplayValue` arrives and the number becomes 250. Under the new lines the first call already finds 0.25 and 250, and the second call follows under the same name as before.

`Update` has the same weakness in a wider form. It stores the format string and reports it, then the mask and reports it, then the unit text and reports it, and converts last. Take a value of 0.5 whose display unit switches from `Flow_mul_min` to `Flow_ml_min`. If the unit text differs, the `_Unit` listener today finds the new text beside the number 500, which is wrong by a factor of a thousand until the last step runs. Afterwards it finds 0.5 with the new text.

This matters because of how the helper is used. The pump method objects hand their own `OnPropertyChanged` to `Init` and expose the helper's value, display value, format, mask and unit through their own properties. A handler that refreshes a whole field on any one of these names therefore probably reads several of them at once, and that is exactly the moment when they disagree.

The cure is to separate storing from reporting. Each path first works out everything it needs in locals, then stores all of it, and only then invokes the callback. I considered simply moving the conversion above the bare-name call in the setter, but that leaves `Update` untouched. Collecting local booleans in each method would also give consistent reads, yet it handles nested changes badly, which is the more delicate part of this work.

Nested changes arise when a listener assigns to the helper from inside the callback. Today, if a bare-name listener corrects 0.25 to 0.75, the inner assignment reports the bare name and `_DisplayValue`, and when the outer call resumes, its conversion finds the cached number already equal and stays silent. With local booleans the outer call would still remember that the display value had changed and report it a second time. So I keep the outstanding reports in a field, `m_pendingChanges`, shared by the inner and the outer call.

Each report clears its own flag before the callback is invoked. In the correction example the inner assignment takes over the outstanding display report and delivers it once; the outer call then finds nothing left to send. Clearing before the call rather than after also means that a change made by the listener to the same item raises the flag afresh and is not wiped out when control returns.

There is one small difference in the nested case that I accept. If the bare-name listener puts the value back to 0.5, today no `_DisplayValue` is sent, because the cached 500 was never replaced. Under the new lines the display value really goes to 250 and back to 500, so one `_DisplayValue` report follows. That is right, since the listener could already have read 250 in between, and a report that leads to a fresh read of 500 does no harm.

The order of names has to be fixed in one place now. For a plain assignment it is the bare name, then `_DisplayValue`. For `Update` it is `_FormatString`, `_InputMask`, `_Unit`, then `_DisplayValue`. Both fit one sequence with the bare name first and the display value last, so a single reporting method serves both paths. The tests for whether something differs remain plain inequality comparisons, so an unchanged item is still not announced.

Failure is the other way to end up halfway. The comment on the conversion says it throws `RCDriverException` when the native unit belongs to no supported family, for example `Undefined`. At present the setter has by then stored and announced the new value, and `Update` has already replaced the units and texts. Working everything out beforehand means that an exception leaves the value, units and texts as they were and sends nothing. The exception itself still reaches the caller unchanged. This is a visible difference for code that catches it and reads the helper afterwards, so I state it in the documentation of `NotifyConfigChanged`.

An exception thrown by a listener is a different matter. By then the helper is fully updated, which is better than today, where a throwing bare-name listener leaves the display value stale. Reports not yet sent stay pending and go out with the next change that reports. I do not try to catch anything or to continue past the failing listener, because hiding its exception would be a new policy. Similarly, I add no locking: the present fields have none, and this work is about order within one thread.

The public and protected members keep their signatures. One derived helper calls `Update` itself, and the derived classes supply `GetDisplayUnit`, so both need to keep working as they are. `GetDisplayUnit` is still asked once per update, after the native unit lookup and before the lookup for the display unit. Because the native and display units are now held in locals until everything has succeeded, the conversion has to receive its units as arguments instead of reading the fields, which is why it becomes a small static method.

A test should use a callback that records the name together with all the properties at each call. For an assignment from 0.5 to 0.25 it should see two calls, both with 0.25 and 250. For a display unit switch it should see the same complete set of new values in every call, with the names in their present order. Further cases should cover a listener that corrects the value from the bare-name call, where `_DisplayValue` must appear exactly once, and a native unit that cannot be converted, where the exception arrives, no name is recorded and every property reads as before.

@@ -5,7 +5,8 @@
  * the host object, property name and configured module type. Init must be called with a change
  * callback before the Value or DisplayValue setters or NotifyConfigChanged are used. Each change
  * is reported through that callback with the property name, either bare or suffixed by
- * _DisplayValue, _FormatString, _InputMask or _Unit.
+ * _DisplayValue, _FormatString, _InputMask or _Unit. All properties are brought up to date before
+ * the first report goes out, so a listener may read any of them from inside the callback.
  */
 using System;
 using Agilent.DriverBase.DriverBaseBO.Resources;
@@ -17,6 +18,20 @@
     /// </summary>
     public abstract class DisplayValueHelper
     {
+        /// <summary>
+        /// The items whose change is reported through the callback.
+        /// </summary>
+        [Flags]
+        private enum Changes
+        {
+            None = 0,
+            Value = 1,
+            FormatString = 2,
+            InputMask = 4,
+            Unit = 8,
+            DisplayValue = 16
+        }
+
         private readonly IConfiguration m_config;
         private readonly IBusinessObjectWithUnits m_host;
         private readonly string m_propertyName;
@@ -39,6 +54,12 @@
         private string m_formatString;
         private string m_inputMask;
 
+        /// <summary>
+        /// Changes that are already stored but not yet reported. Shared by nested calls, so a
+        /// change made from inside the callback does not lead to duplicate reports.
+        /// </summary>
+        private Changes m_pendingChanges;
+
         protected abstract UnitEnum GetDisplayUnit();
 
         protected DisplayValueHelper(IConfiguration config, IBusinessObjectWithUnits host, string propertyName)
@@ -70,26 +91,56 @@
 
                 if (m_value != value)
                 {
+                    // Converted before anything is stored, so a failing conversion leaves the
+                    // helper as it was.
+                    double newDisplayVal = ConvertToDisplayUnit(m_nativeUnit, m_displayUnit, value);
+
                     m_value = value;
-                    // The bare-name notification comes before the display update, so a listener
-                    // sees the new Value before _DisplayValue is raised.
-                    m_propertyChangedHandler(m_propertyName);
-                    UpdateDisplayValue();
+                    m_pendingChanges |= Changes.Value;
+                    StoreDisplayValue(newDisplayVal);
+
+                    ReportPendingChanges();
                 }
             }
         }
 
-        private void UpdateDisplayValue()
+        private static double ConvertToDisplayUnit(UnitEnum nativeUnit, UnitEnum displayUnit, double nativeValue)
         {
             // UnitConversion throws RCDriverException when the native unit belongs to no supported
             // family, for example Undefined. Example: with native Flow_ml_min, display
             // Flow_mul_min and Value 0.5, the result is 500.
-            double newDisplayVal = (double)UnitConversion.ConvertUnitValue(m_nativeUnit, m_displayUnit, m_value);
-
+            return (double)UnitConversion.ConvertUnitValue(nativeUnit, displayUnit, nativeValue);
+        }
+
+        private void StoreDisplayValue(double newDisplayVal)
+        {
             if (m_displayValue != newDisplayVal)
             {
                 m_displayValue = newDisplayVal;
-                m_propertyChangedHandler(m_propertyName + "_DisplayValue");
+                m_pendingChanges |= Changes.DisplayValue;
+            }
+        }
+
+        /// <summary>
+        /// Reports everything that is pending, the bare name first and _DisplayValue last. Must be
+        /// called only after all fields have been stored.
+        /// </summary>
+        private void ReportPendingChanges()
+        {
+            ReportChange(Changes.Value, string.Empty);
+            ReportChange(Changes.FormatString, "_FormatString");
+            ReportChange(Changes.InputMask, "_InputMask");
+            ReportChange(Changes.Unit, "_Unit");
+            ReportChange(Changes.DisplayValue, "_DisplayValue");
+        }
+
+        private void ReportChange(Changes change, string suffix)
+        {
+            if ((m_pendingChanges & change) != Changes.None)
+            {
+                // Cleared before the call, because the listener may change the helper again.
+                m_pendingChanges &= ~change;
+                m_propertyChangedHandler(m_propertyName + suffix);
             }
         }
 
@@ -133,7 +184,8 @@
 
         /// <summary>
         /// Notify that the base config (e.g. method )has been changed. This will e.g.
-        /// update the unit, formatstring and input mask
+        /// update the unit, formatstring and input mask. If a unit lookup or the conversion
+        /// throws, the previous state is kept and nothing is reported.
         /// </summary>
         public void NotifyConfigChanged()
         {
@@ -163,35 +215,43 @@
 
             // The lookup with UnitEnum.Undefined supplies the native unit; the second lookup, with
             // the display unit, supplies the format string, mask and unit text.
-            m_nativeUnit = dev.GetUnitParams(m_host, m_propertyName, m_config.ModuleType, UnitEnum.Undefined).Unit;
-            m_displayUnit = GetDisplayUnit();
-
-            UnitParameter up = dev.GetUnitParams(m_host, m_propertyName, m_config.ModuleType, m_displayUnit);
+            UnitEnum nativeUnit = dev.GetUnitParams(m_host, m_propertyName, m_config.ModuleType, UnitEnum.Undefined).Unit;
+            UnitEnum displayUnit = GetDisplayUnit();
+
+            UnitParameter up = dev.GetUnitParams(m_host, m_propertyName, m_config.ModuleType, displayUnit);
 
             String formatString = up.FormatString;
+            String inputMask = up.InputMask;
+            String unit = up.UnitString;
+            // Recomputed because the native or display unit may have changed even when Value
+            // did not.
+            double newDisplayVal = ConvertToDisplayUnit(nativeUnit, displayUnit, m_value);
+
+            // Everything that can fail is done; from here on the new state is only stored.
+            m_nativeUnit = nativeUnit;
+            m_displayUnit = displayUnit;
+
             if (m_formatString != formatString)
             {
                 m_formatString = formatString;
-                m_propertyChangedHandler(m_propertyName + "_FormatString");
-            }
-
-            String inputMask = up.InputMask;
+                m_pendingChanges |= Changes.FormatString;
+            }
+
             if (m_inputMask != inputMask)
             {
                 m_inputMask = inputMask;
-                m_propertyChangedHandler(m_propertyName + "_InputMask");
-            }
-
-            String unit = up.UnitString;
+                m_pendingChanges |= Changes.InputMask;
+            }
+
             if (m_unit != unit)
             {
                 m_unit = unit;
-                m_propertyChangedHandler(m_propertyName + "_Unit");
-            }
-
-            // Recomputed last because the native or display unit may have changed even when Value
-            // did not.
-            UpdateDisplayValue();
+                m_pendingChanges |= Changes.Unit;
+            }
+
+            StoreDisplayValue(newDisplayVal);
+
+            ReportPendingChanges();
         }
 
         #endregion
